The host can type /drill give with a mod key, a vanilla item name or part of one, but nothing tells them which names exist. They have to guess, and a near miss either ends in "Unknown item" or quietly spawns whichever item the substring fallback finds first. Add a host-only /drill items subcommand, with an optional filter text, that lists the names give accepts. Keep it short enough for the HUD tip and put the full list in the log. Mention it in the help line.

Today `Run` sends every unrecognised subcommand to the `default` branch. That branch prints the help line "Commands: status, fill, start, reset, give <Battery|DataChip|Cable|Apparatus|Key|name>, chip [reset]". The `name` part of that usage is open-ended. `Give` tries the mod keys in `DrillItems.ByKey`, then an exact match on a grabbable vanilla `itemName`, then the Apparatus and Key aliases, then the first grabbable whose name contains the typed text. The only way to learn the valid names is outside the game. Because the substring fallback takes the first hit, a vague key can spawn something the host did not mean. A listing command closes that gap and depends on nothing but data the file already reads.

The candidate pool should be the same one `Give` searches, or the list will promise names that give then rejects. The grabbable filter is currently an inline lazy query built inside `Give`: items that are not null, have a `spawnPrefab`, and whose prefab carries both `GrabbableObject` and `Unity.Netcode.NetworkObject`. I move that query into a small private `Grabbables()` helper. `Give` then calls it once and keeps its local `grabbables`, still lazy and still re-run per lookup, so its matching order and results do not change. The new lister uses the same helper, so the two cannot drift apart. The helper returns `IEnumerable<Item>`, which needs `System.Collections.Generic` among the imports.

I could have added a "list" word inside `give` itself, for example "/drill give list". But "list" is also a legitimate substring key, and today it would be searched as an item name. Taking it over would change what an existing input does. A separate `items` subcommand avoids that. It goes in the host-only switch next to `give`, since only the host can act on the answer. A client who types it gets the existing "Only the host can use /drill items" tip.

The lister builds names from the `ByKey` keys followed by every grabbable `itemName`. It drops null or empty names and removes duplicates case-insensitively, because `Give` matches case-insensitively too. It then sorts alphabetically, ignoring case. An optional filter uses the same `IndexOf(..., OrdinalIgnoreCase) >= 0` test as the substring fallback in `Give`, so "/drill items bolt" shows what "/drill give bolt" could hit. Multi-word filters are rejoined with single spaces, exactly as the give key is. When no filter is given I pass null rather than an empty string and test with `string.IsNullOrEmpty`.

The HUD tip has very little room. The full sorted list goes to `Plugin.Log` in one line. The tip shows the count in its header and at most the first 12 names, followed by "(+N more, see log)" when the list is longer. If nothing matches, the tip says "No items match: " plus the filter. With no filter and an empty pool it says "No items available." The Apparatus and Key aliases do not appear in the list because they are not item names. They are already spelled out in the help line, which now also mentions `items [filter]`.

Two examples. "/drill items bolt" today gives no subcommand match and shows the help tip. Afterwards it shows a tip headed "TheDrill items (N)" listing the names that contain "bolt" in any case, such as the "Big bolt" that the give comment refers to, and logs the same names. "/drill give Battery" and a bare "/drill give" behave exactly as before. They go through the same lookups in the same order, only now over a pool produced by `Grabbables()` instead of the inline query.

One edge case: `StartOfRound.Instance` is dereferenced by the helper exactly as `Give` dereferenced it before, and `Give` never guarded it, so I add no guard. Command handling probably runs only while in a round. Mod items whose display name is also registered in the vanilla list may appear once under the key and once under the item name when the two differ, for example a key without a space and a name with one. Both spellings are valid input to `Give`, so listing both is correct.

A test should check four things. The list and `Give` agree: every listed vanilla name spawns that same item when passed to give verbatim. Case-only duplicates collapse to one entry. The truncation suffix appears exactly when there are more than 12 names. A filter that matches nothing produces the "No items match" tip and spawns nothing.

@@ -4,6 +4,7 @@
  * handler's server methods, and Give resolves a typed key to an item definition before spawning it
  * in front of the local player. Every result is shown as a HUD tip and also logged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using TheDrill.Drill;
@@ -74,8 +75,13 @@
                     var key = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "Battery";
                     Give(handler, key);
                     break;
+                case "items":
+                    // Lists the names give accepts, optionally narrowed by a case-insensitive
+                    // substring (for example "/drill items bolt").
+                    ListItems(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null);
+                    break;
                 default:
-                    Tip("TheDrill", "Commands: status, fill, start, reset, give <Battery|DataChip|Cable|Apparatus|Key|name>, chip [reset]");
+                    Tip("TheDrill", "Commands: status, fill, start, reset, give <Battery|DataChip|Cable|Apparatus|Key|name>, items [filter], chip [reset]");
                     break;
             }
         }
@@ -87,12 +93,8 @@
             // "Big bolt"). All matches ignore case, and a missing mod key yields a default pair
             // whose Value is null.
             Item item = DrillItems.ByKey.FirstOrDefault(pair => string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase)).Value;
-            // Keeps only items whose prefab has both GrabbableObject and NetworkObject, so they
-            // can be network-spawned. The query is lazy and re-runs for each lookup below.
-            var grabbables = StartOfRound.Instance.allItemsList.itemsList
-                .Where(i => i != null && i.spawnPrefab != null
-                            && i.spawnPrefab.GetComponent<GrabbableObject>() != null
-                            && i.spawnPrefab.GetComponent<Unity.Netcode.NetworkObject>() != null);
+            // The query is lazy and re-runs for each lookup below.
+            var grabbables = Grabbables();
             if (item == null)
                 item = grabbables.FirstOrDefault(i => string.Equals(i.itemName, key, System.StringComparison.OrdinalIgnoreCase));
             if (item == null && key.Equals("Apparatus", System.StringComparison.OrdinalIgnoreCase))
@@ -112,6 +114,42 @@
         }
 
         /// <summary>
+        /// Items whose prefab has both GrabbableObject and NetworkObject, so they can be
+        /// network-spawned. The query is lazy.
+        /// </summary>
+        private static IEnumerable<Item> Grabbables()
+        {
+            return StartOfRound.Instance.allItemsList.itemsList
+                .Where(i => i != null && i.spawnPrefab != null
+                            && i.spawnPrefab.GetComponent<GrabbableObject>() != null
+                            && i.spawnPrefab.GetComponent<Unity.Netcode.NetworkObject>() != null);
+        }
+
+        private static void ListItems(string filter)
+        {
+            // Mod keys and grabbable vanilla names, matched and de-duplicated ignoring case like Give.
+            List<string> names = DrillItems.ByKey.Select(pair => pair.Key)
+                .Concat(Grabbables().Select(i => i.itemName))
+                .Where(n => !string.IsNullOrEmpty(n)
+                            && (string.IsNullOrEmpty(filter) || n.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+            {
+                Tip("TheDrill", string.IsNullOrEmpty(filter) ? "No items available." : "No items match: " + filter);
+                return;
+            }
+            // The HUD tip has little room, so it shows the first few names; the full list always
+            // goes to the log.
+            Plugin.Log.LogInfo("TheDrill items: " + string.Join(", ", names));
+            const int shown = 12;
+            string body = string.Join(", ", names.Take(shown));
+            if (names.Count > shown) body += $" (+{names.Count - shown} more, see log)";
+            Tip($"TheDrill items ({names.Count})", body);
+        }
+
+        /// <summary>
         /// Always logs; the HUD tip is shown only when a HUD exists.
         /// </summary>
         private static void Tip(string header, string body)
